The swing treats the joystick as a simple on/off switch. Any tilt past zero, even slight stick drift, starts the swing and counts as a full push or a full brake. A gentle tilt and a hard tilt feel exactly the same, and a resting stick can quietly pump or slow the swing.

Please make stick input analog. Small tilts near the centre should be ignored. Past that, push and brake strength should follow how far the stick is tilted. Arrow keys should keep their current full-strength feel.

Keyboard and stick input are also read separately in three places. They should agree on a single horizontal input.

Right now horizontal input is read in three places: the start branch of `HandleSwingPhysics`, `IsCorrectTiming` and `IsWrongTiming`. Each one asks `Input.GetKey` for the two arrows and compares `joystick.GetHorizontalAxis()` against zero with a strict `> 0` or `< 0`. All the stick carries into the physics is its sign. A reading of 0.01 counts exactly like a reading of 1.0. It starts the swing, adds the full `swingForce` when it matches the direction of travel, and applies the full `brakingForce` when it opposes it.

That is the root of the problem. A thumb stick rarely sits at exactly zero, so a resting stick can start a swing the player never asked for. Mid-swing, the same drift decides on every frame whether the swing is pumped, braked or left to damp naturally. It also removes any finesse: the stick gives no in-between, even though it naturally reports one.

I want a single reader that turns keyboard and stick into one signed strength between -1 and 1. The rest of the swing logic should depend only on that number. Arrow keys stay digital at full strength, so keyboard play keeps exactly its present numbers. The stick gets a dead zone, and above it the tilt is remapped so the usable range starts at zero right at the edge of the dead zone and reaches one at full tilt. Without the remap, crossing the dead zone would jump straight from nothing to a fifth of the push.

For the dead zone I add a private field next to the other tuning values, `joystickDeadZone = 0.2f`, under its own header, like the other private tuning fields. Tilts at or below it return zero. The strength is `(magnitude - deadZone) / (1 - deadZone)`, clamped to one, and given the sign of the stick. The value is a fixed private constant, so I do not guard the denominator for a dead zone of one.

I thought about simply adding the keyboard and stick values and clamping the sum. The present logic suggests something simpler. `IsCorrectTiming` is checked before `IsWrongTiming`, so today any source that matches the swing wins. Summing would let a held key be weakened by a stray stick reading, which feels wrong for a digital key. Instead, if either arrow is held, the keyboard decides. Holding both arrows cancels out to zero. Only when no arrow is held is the stick consulted.

This does change two corner cases, and I accept both. First, with the swing moving right, the left arrow held and the stick tilted right, today the push wins; afterwards the key wins and the swing brakes. Second, holding both arrows used to start the swing rightwards, because the right arrow is checked first, and once the swing was moving it used to push it, because one of the two arrows always matches the direction of travel. Now it counts as no input, so the swing waits, or once moving is left to natural damping. Both feel more honest than what happens today.

With one input value, the start branch reduces to "if the input is zero, return". Otherwise it sets `isSwinging` and gives the opening push of `swingForce / 5` in the direction of the input. I keep that push the same size however far the stick is tilted. Starting the swing works as a trigger, and a barely-past-dead-zone tilt should not produce a launch so weak it is hardly visible. The existing comment about 0.2 turning into 12 degrees per second stays true. I extend it to say the size does not depend on tilt.

The two timing checks take the input as a parameter and compare signs. I keep the strict comparisons on `angularVelocity` rather than using `Mathf.Sign`, because `Mathf.Sign(0)` returns 1, and a velocity of exactly zero must stay neither correct nor wrong, as it is today. `IsWrongTiming` keeps its early return at or beyond ±`maxRotationAngle`, so opposing input there still falls through to natural damping.

In the pumping branch, the force becomes `swingForce * inputStrength * Mathf.Sign(angularVelocity)`, where `inputStrength` is the absolute input. The clamp on `angularVelocity` stays where it is. The comment about it applying before this frame's force term is still accurate.

Braking needs more care. Scaling `brakingForce` by strength alone would create a trap. With `brakingForce` at 2 and `naturalDamping` at 0.2, any strength below 0.1 would brake less than letting go of the stick, so a light opposing tilt would keep the swing going longer than doing nothing. I therefore use `Mathf.Max(naturalDamping, brakingForce * inputStrength)` as the per-second brake rate. An opposing tilt is then never weaker than releasing. The comment on this branch currently says braking removes about 3% per frame at 60 fps. That is now only true at full strength, so I reword it to say that, and to say that braking never drops below natural damping.

Here are some concrete numbers. Take the stick at 0.5 while the swing moves the same way. Today the push adds the full 1.0 to `gravityForce`. Afterwards the strength is (0.5 − 0.2) / 0.8 = 0.375, so the push adds 0.375. With the stick at −0.5 against the swing, today's brake is 2 per second, about 3.3% per frame at 60 fps. Afterwards it is max(0.2, 0.75) = 0.75, about 1.25% per frame. With the stick resting at 0.1, today the swing either starts or gets a full push or brake. Afterwards it reads as zero: the swing does not start, and mid-swing only natural damping at about 0.33% per frame applies. A held right arrow gives strength 1 and reproduces today's values exactly: push 1.0, brake rate 2.

Everything outside input handling stays as it is. Gravity, the ×60 angle step, the Space and play-button jump, and `Jump` itself are untouched. The public surface is also unchanged: `joystick`, `canvas`, `jumpObjectPrefab`, `spawnPoint`, `OnPlayButton` and `PlayStart` keep their names and meaning. The character is created elsewhere in the program and wired up by name, so keeping those members is what matters to callers. The timing helpers are private, so adding a parameter to them affects nothing outside.

A test should check the reader on its own terms. A stick reading at or below 0.2 gives zero. A reading of 0.6 gives 0.5, and full tilt gives 1. A single arrow gives ±1 regardless of the stick. Both arrows give zero. A second test should step the physics with a strength of 0.05 opposing the swing and confirm the speed drops at least as fast as with no input. A third should confirm that a velocity of exactly zero is treated as neither correct nor wrong timing.

@@ -20,6 +20,11 @@
         private float naturalDamping = 0.2f;
         private float brakingForce = 2f;
         private float maxAngularVelocity = 4f;
+
+        [Header("입력 설정")]
+        // Joystick tilt at or below this fraction of full travel counts as no input; above it the
+        // remaining travel is remapped so push and brake grow smoothly from zero to full strength.
+        private float joystickDeadZone = 0.2f;
  
         private float currentAngle;              // 현재 회전 각도
         private float angularVelocity;          // 현재 각속도
@@ -42,44 +47,44 @@
 
         private void HandleSwingPhysics()
         {
+            float input = GetHorizontalInput();
+            float inputStrength = Mathf.Abs(input);
+
             if (!isSwinging)
             {
-                if (Input.GetKey(KeyCode.RightArrow) || joystick.GetHorizontalAxis() > 0)
-                {
-                    isSwinging = true;
-                    // The opening push is a fifth of swingForce, 0.2 by default, which the ×60
-                    // step below turns into 12 degrees per second.
-                    angularVelocity = swingForce / 5;
+                if (input == 0f)
+                {
                     return;
                 }
-                else if (Input.GetKey(KeyCode.LeftArrow) || joystick.GetHorizontalAxis() <  0)
-                {
-                    isSwinging = true;
-                    angularVelocity = -swingForce / 5;
-                    return;
-                }
-                else
-                {
-                    return;
-                }
+
+                isSwinging = true;
+                // The opening push is a fifth of swingForce, 0.2 by default, which the ×60
+                // step below turns into 12 degrees per second. Its size does not depend on how
+                // far the stick is tilted, only on the direction of the input.
+                angularVelocity = input > 0 ? swingForce / 5 : -swingForce / 5;
+                return;
             }
 
             // 중력 계산
             float gravityForce = -9.81f * Mathf.Sin(currentAngle * Mathf.Deg2Rad);
 
             // 상태에 따른 각속도 조절
-            if (IsCorrectTiming())
-            {
+            if (IsCorrectTiming(input))
+            {
+                // The push scales with input strength: full for an arrow key or a fully tilted stick.
                 // The clamp applies to the velocity before this frame's force term is added below.
-                float force = swingForce * Mathf.Sign(angularVelocity);
+                float force = swingForce * inputStrength * Mathf.Sign(angularVelocity);
                 gravityForce += force;
                 angularVelocity = Mathf.Clamp(angularVelocity, -maxAngularVelocity, maxAngularVelocity);
             }
-            else if (IsWrongTiming())
-            {
-                // Braking removes about 3% of the speed per frame at 60 fps; the natural damping
-                // below removes about 0.3%.
-                angularVelocity *= (1f - brakingForce * Time.deltaTime);
+            else if (IsWrongTiming(input))
+            {
+                // Braking scales with input strength but never drops below natural damping, so a
+                // light opposing tilt never slows the swing less than letting go would. At full
+                // strength it removes about 3% of the speed per frame at 60 fps; the natural
+                // damping below removes about 0.3%.
+                float brake = Mathf.Max(naturalDamping, brakingForce * inputStrength);
+                angularVelocity *= (1f - brake * Time.deltaTime);
             }
             else
             {
@@ -111,28 +116,51 @@
             }
         }
 
-        private bool IsCorrectTiming()
-        {
-            if (angularVelocity > 0 && Input.GetKey(KeyCode.RightArrow) ||
-                angularVelocity < 0 && Input.GetKey(KeyCode.LeftArrow) ||
-                angularVelocity > 0 && joystick.GetHorizontalAxis() > 0 ||
-                angularVelocity < 0 && joystick.GetHorizontalAxis() < 0)
-            {
-                return true;
-            }
-            return false;
-        }
-
-        private bool IsWrongTiming()
+        private bool IsCorrectTiming(float input)
+        {
+            // Strict comparisons keep a velocity of exactly zero neither correct nor wrong.
+            return (angularVelocity > 0 && input > 0) ||
+                   (angularVelocity < 0 && input < 0);
+        }
+
+        private bool IsWrongTiming(float input)
         {
             // At or beyond ±90°, opposing input no longer counts as braking, so the swing uses
             // natural damping there.
             if (currentAngle >= maxRotationAngle || currentAngle <= -maxRotationAngle) return false;
 
-            return (angularVelocity > 0 && Input.GetKey(KeyCode.LeftArrow)) ||
-                   (angularVelocity < 0 && Input.GetKey(KeyCode.RightArrow)) ||
-                   (angularVelocity > 0 && joystick.GetHorizontalAxis() < 0) ||
-                   (angularVelocity < 0 && joystick.GetHorizontalAxis() > 0);
+            return (angularVelocity > 0 && input < 0) ||
+                   (angularVelocity < 0 && input > 0);
+        }
+
+        // Returns the horizontal input as a signed strength between -1 and 1.
+        // Arrow keys are digital and take precedence: a single arrow gives full strength and
+        // holding both cancels out. Without arrows, the joystick is read with a dead zone and the
+        // remaining travel is remapped so strength starts at zero at the dead zone's edge.
+        private float GetHorizontalInput()
+        {
+            bool right = Input.GetKey(KeyCode.RightArrow);
+            bool left = Input.GetKey(KeyCode.LeftArrow);
+
+            if (right || left)
+            {
+                if (right && left)
+                {
+                    return 0f;
+                }
+                return right ? 1f : -1f;
+            }
+
+            float stick = joystick.GetHorizontalAxis();
+            float magnitude = Mathf.Abs(stick);
+
+            if (magnitude <= joystickDeadZone)
+            {
+                return 0f;
+            }
+
+            float strength = Mathf.Clamp01((magnitude - joystickDeadZone) / (1f - joystickDeadZone));
+            return stick > 0 ? strength : -strength;
         }
 
         private void ApplyRotation()
